Once an LTT trace configuration has been read for editing, a changed recording folder path cannot be taken back by itself. The previous path is overwritten, so a user who mistypes it must remember the old one or read the configuration again, which probably discards other edits too.

Code that holds the LTT configuration logic should be able to ask whether the folder path can be reset, and to put back the path that the last editable read delivered, leaving other settings alone. Nothing should be offered for read-only configurations, or before any read. Existing reads and writes of the path must behave as they do today.

The folder path has one getter and one setter here. The getter returns `LttConfigurationFolderPath.FolderPath` from the container, and the setter writes the new value into the container's "FolderPath" entry. `ReadConfiguration` only forwards its two arguments to `UpdateIdentsReadConfiguration`. Nothing in between records which path the read delivered, so the first assignment to `RecordingSettingsFolderPath` replaces the only value this class can reach.

The need is therefore a remembered value and a way to write it back. The strategy class keeps these objects in a collection typed on `LttDeviceConfigurationLogic` itself, so public members on the class are reachable for it without touching `ILttDeviceConfigurationLogic`. It creates each object with three constructor arguments, and nothing in this feature needs a fourth.

Take a configuration that is read with `readOnly` false and carries `D:\Traces\Line4`, after which the user sets `D:\Traces\Lin4`. Under the present lines the getter returns `D:\Traces\Lin4` and the first path is gone from this class. Under the new lines `m_FolderPathFromRead` still holds `D:\Traces\Line4`, `CanResetRecordingSettingsFolderPath` is true, and `ResetRecordingSettingsFolderPath` writes the old path back and returns true. A second call finds both paths equal and returns false without writing.

The obvious alternative is to call `ReadConfiguration` again. That needs the caller to still have the `ILttConfiguration`, and it probably reloads every setting, so an edited signal list could be lost for the sake of one path. Another option is to remember the previous value in the setter. That gives a one-step undo, which goes wrong after two successive typos, and it misses any change that reaches the container's "FolderPath" entry without passing through this property. Taking the value at the end of a read avoids both problems.

The reset assigns `RecordingSettingsFolderPath` and does not touch the folder path object directly. The setter already goes through the property container, so whatever reacts to a user's edit should react to the reset in the same way. The comparison in `CanResetRecordingSettingsFolderPath` uses the getter, so it always looks at the container's current value.

Read-only handling has two sources. The caller passes `readOnly` to `ReadConfiguration`, and in that case I remember nothing, so a configuration opened for viewing offers no reset. Separately, `CreateConfigurationContainer` derives the container's read-only state from `BusinessLogicHelper.IsCoreContexReadOnly(WorkingContext)`. I ask the same helper when the reset is queried, because a read with `readOnly` false does not by itself prove that the working context permits writing.

The remembered path must not outlive the configuration it came from. I clear it before calling `UpdateIdentsReadConfiguration`, so a read that throws cannot leave the path of the previous configuration available. I also clear it in `CreateConfigurationContainer`, since a new container starts with its own folder path. If the base class creates a container during a read, the order still works, because the value is taken after the call returns. If the base constructor calls this method, assigning null to a field without an initializer is harmless.

Null serves as the marker for "nothing to reset to". An empty string is a real value: if the read delivers an empty path and the user enters `D:\Traces`, the reset restores the empty path. If the container reports null, no reset is offered. That spares me a second flag, and it avoids pushing a null through the setter, where I do not know how the property entry would treat it. The helper that fetches the value uses a conditional cast and null-conditional access, so a missing container or folder path object after a read does not turn into a new exception inside `ReadConfiguration`.

The string comparison is ordinal. A user who changes `D:\Traces` to `d:\traces` probably still means the same folder, but the stored spelling differs, and the reset should be able to restore it. Comparing paths more cleverly would hide that difference and bring in rules about separators and trailing slashes that this class has no reason to own. The reference value is also deliberately the one from the last read: saving in between does not move it, because no save passes through these lines.

One assumption still has to be checked: `UpdateIdentsReadConfiguration` should have filled the container by the time it returns. The name and the plain call suggest that it does. If part of the work were deferred, the remembered value would be the path from before the read, and the capture would have to move to wherever the read completes.

Tests should pin down the sequence of read, edit and reset, including the return values and the second reset that does nothing. They should also cover a query before any read, a read with `readOnly` true, a read-only working context, an empty path as the value to restore, and a second read that replaces the remembered path. A read that throws after an earlier successful one should leave no reset available. One more case should edit another setting next to the folder path and confirm that this edit survives the reset, because that is the main advantage over reading again. The summary at the top of the file describes how the folder path is exposed, so it should mention the reset as well.

@@ -5,7 +5,8 @@
  * an LttConfigurationContainer whose read-only state follows the working context, and the
  * persisted configuration is found through the LTT aggregation relation of the trace core object.
  * The folder path is exposed both as a property and through a folder path controller in the object
- * table.
+ * table. After an edit it can be reset to the path that the last editable read delivered, without
+ * reading the whole configuration again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +37,12 @@
         private static readonly List<HostedPropertyDescriptor> s_LttDeviceConfigurationLogicPropertyDescriptors;
 
         /// <summary>
+        /// Folder path delivered by the last editable read; null while there is nothing to reset to.
+        /// An empty string is a valid path to reset to.
+        /// </summary>
+        private string m_FolderPathFromRead;
+
+        /// <summary>
         /// The job and record logic name the same property editor XML.
         /// </summary>
         protected override string DeviceXmlPath { get; } = "TechTrace-Device-S71500-PropertyEditor-Ltt.xml";
@@ -47,6 +54,34 @@
             // container returned by CreateConfigurationContainer.
             get => ((LttConfigurationContainer)Configuration).LttConfigurationFolderPath.FolderPath;
             set => ((IPropertyContainer)Configuration)["FolderPath"].PropertyValue = value;
+        }
+
+        /// <summary>
+        /// True while the folder path differs from the one the last editable read delivered and the
+        /// working context allows writing it back.
+        /// </summary>
+        public bool CanResetRecordingSettingsFolderPath
+        {
+            // The comparison is ordinal, so a change in letter case alone can be reset as well.
+            get => m_FolderPathFromRead != null
+                && RecordingSettingsFolderPath != m_FolderPathFromRead
+                && !BusinessLogicHelper.IsCoreContexReadOnly(WorkingContext);
+        }
+
+        /// <summary>
+        /// Writes back the folder path of the last editable read; other settings are not touched.
+        /// </summary>
+        /// <returns>True if the path was written back, false if there was nothing to reset.</returns>
+        public bool ResetRecordingSettingsFolderPath()
+        {
+            if (!CanResetRecordingSettingsFolderPath)
+            {
+                return false;
+            }
+
+            // Uses the property setter, so the reset takes the same way as any other edit.
+            RecordingSettingsFolderPath = m_FolderPathFromRead;
+            return true;
         }
 
         static LttDeviceConfigurationLogic()
@@ -73,8 +108,14 @@
 
         void ILttDeviceConfigurationLogic.ReadConfiguration(ILttConfiguration configuration, bool readOnly)
         {
+            // A failing read must not leave the folder path of the previous configuration behind.
+            m_FolderPathFromRead = null;
+
             // Unlike the record logic, this forwards the caller's readOnly flag.
             UpdateIdentsReadConfiguration(configuration, readOnly);
+
+            // A configuration that is only viewed offers no reset.
+            m_FolderPathFromRead = readOnly ? null : GetFolderPathFromContainer();
         }
 
         protected override ICoreObject GetPlcConfigurationPersistence(ITraceConfigurationReadOnly configuration)
@@ -89,6 +130,9 @@
             // Read-only follows the working context here; shareRecordProperties is true, whereas
             // the job and record logic pass false and are always read-only.
             bool isReadOnly = BusinessLogicHelper.IsCoreContexReadOnly(WorkingContext);
+
+            // A new container has its own folder path, so the remembered one no longer applies.
+            m_FolderPathFromRead = null;
             return new LttConfigurationContainer(this, TraceDeviceInformation, readOnly: isReadOnly, shareRecordProperties: true, useIdents: true);
         }
 
@@ -102,5 +146,15 @@
                 { "FolderPathHandling", new LttConfigurationFolderPathController(this) }
             });
         }
+
+        /// <summary>
+        /// Returns the folder path the container holds now, or null if it holds none.
+        /// </summary>
+        private string GetFolderPathFromContainer()
+        {
+            // Tolerates a missing container, so that remembering the path never makes a read fail.
+            var container = Configuration as LttConfigurationContainer;
+            return container?.LttConfigurationFolderPath?.FolderPath;
+        }
     }
 }
